The test base class hangs or fails badly whenever a dialog goes differently than expected. If a pressed button opens a modal dialog that no answer matches, the click blocks forever and the whole run stalls. If an answer never fires, its timer keeps polling into later tests and may answer one of their dialogs. An answer that throws escapes from a timer tick, and a missing panel button gives a bare null reference. I want such cases closed after a generous wait, reported with a readable message on the test that caused them, and cleaned up when each test ends.

The class drives the real program. It shows FormMain, presses panel buttons through `PerformClick`, and answers modal dialogs from a Windows Forms `Timer`. `Answer` starts a timer with a 300 ms interval. On each tick it goes through `Application.OpenForms` and offers every modal form to the callback. Once the callback returns true, it disposes the timer. Nothing else ever stops that timer.

That leaves several failure modes, and none of them gives a clear message. In the first, a button opens a modal dialog and no answer is waiting, or the answer's predicate never matches. The dialog's button caption may differ on this platform, or `PressWithFile` may find no `DropDown` combo box. In both cases `PerformClick` runs the dialog's modal loop and never returns, so the test process hangs with no output. In the second, an answer is set up but its dialog never appears. The timer then keeps ticking after the test ends. Tests run one after another on the same message loop, because parallelization is disabled for the assembly, so a leftover predicate such as "click OK" can click a dialog in a later test. In the third, the callback throws, for example a failed `Find` inside it. The exception surfaces from a timer tick rather than from the test body, and the dialog stays open. Finally, `Press` passes the result of `Find` straight to `PerformClick`. A mistyped caption therefore surfaces as a `NullReferenceException` with no caption in it.

The cure I want is one place that tracks every timer watching for dialogs, together with a list of what went wrong. Each watcher gets a deadline. When the deadline passes and modal dialogs are still open, it closes them, which ends the blocked modal loop and lets the test go on. It also records a message naming what was being done and the titles of the dialogs it closed. When each test ends, `Dispose` stops any watcher still pending, reports it as a dialog that never came, and asserts that the failure list is empty. xUnit reports an exception thrown from `Dispose` as a failure of that test, so the message lands on the test that caused it.

I keep `Answer(Func<Form, bool>)` exactly as it is called today, static and returning nothing, and move its body into a private `Watch` that returns the timer. `Press` needs that handle. When no answer is pending, `Press` arms a watchdog with a predicate that never matches. It stops the watchdog in a `finally` once `PerformClick` returns, so an unanswered dialog gets closed and reported instead of freezing the run. When an answer is pending, as inside `PressWithFile`, no watchdog is armed, because the answer's own deadline already covers the dialog and two watchers would close it twice and report it twice. Each timer's `Tag` carries the description, so `Dispose` can name pending watchers without a second collection.

The deadline needs care. One caller sets up an answer and then pumps for up to 30000 ms waiting for a PDF. The dialog may come some time after the answer is armed, and a press may do long work before showing anything. So the timeout is 60000 ms, and on expiry a watcher acts only if a modal dialog is actually open. With no dialog open it keeps waiting. The "never shown" case is caught in `Dispose` instead of by the clock, so slow work that opens no dialog is never counted as a failure. For the watchdog in `Press` this means a long press with no dialog is harmless.

When the deadline passes, I close the modal forms in reverse of the order `OpenForms` gives them. A nested dialog can then end its own loop before its owner is closed, and forms already disposed are skipped. An exception from the callback is caught inside the tick. The watcher stops, the exception text is recorded under its description, and the open dialogs are closed the same way, so the test neither stalls nor loses the error.

Take a press whose dialog has a "開く" button while the answer looks for "Open". Today the predicate returns false on every tick and `PerformClick` never returns, so the run waits forever. With the change, ticks still come every 300 ms. After 60000 ms the watcher sees the dialog still open, stops, closes it, and records something like `answering a dialog: nothing answered within 60000 ms, closed "Open"` with the form's real title. The press then returns and the test fails with that message.

Now take a test that calls `Answer(f => ClickButton(f, "OK"))` and then presses a button that shows no dialog at all. Today the test may pass or fail on its other checks while the timer survives into the next test. With the change, `Dispose` finds the timer still in the list, stops it, and fails the test with `answering a dialog: no dialog was shown`. A later test can no longer have its dialog answered by a stale predicate.

`PressWithFile` gets a stronger check. The file dialog is modal, so when `Press` returns the answer has either clicked the dialog button or given up. Right after the press, a new protected `AssertAnswered` checks that no watcher is pending and no failure is recorded. It fails at that point rather than at the end of the test, which matters because the next line usually asserts on bitmaps the dialog should have loaded. `AssertAnswered` clears the failures it reports so `Dispose` does not repeat them. It leaves pending watchers alone, since stopping them is the teardown's job.

`PumpUntil` stops waiting once any failure is recorded. There is no point pumping 30000 ms for a PDF whose dialog has already been closed as unanswered. The early return only happens in a run that fails anyway, at the latest in `Dispose`, and passing runs wait exactly as before. The `Press` lookup now asserts with the caption it was looking for.

All of this state is static, because `Answer`, `ClickButton` and `PumpUntil` are static and callers use them that way. That is sound only because tests never run in parallel. `Dispose` clears the state every time, so one test's failures never leak into the next. The list needs `System.Collections.Generic`, which the file does not yet import. `Timer` still means the Windows Forms timer, since `System.Threading` is only used fully qualified.

The class comment says dialogs are answered from a timer. I extend it to say that unanswered ones are closed and fail the test. The comment on `Answer` gains the same note.

Every call the derived tests make keeps its signature and its result in passing runs. `Press`, `PressWithFile`, `Answer`, `ClickButton`, `PumpUntil`, `ClickMotif`, `WriteMotif`, `Gradient` and `AssertSame` are called as before. What changes is only what happens when a dialog goes wrong: a failure with a message instead of a hang or a silent leftover.

A test of the helpers themselves should pin down three things. A pressed button whose dialog nobody answers ends up closed and the test fails with the dialog's title. An answer whose dialog never appears fails that test at teardown and answers nothing in the next one. A callback that throws reports its exception and leaves no dialog open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,11 +12,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the program as Main joins it: FormMain shown (its Load builds the windows), the panel's
-// buttons pressed, the motif clicked, and modal dialogs answered from a timer.
+// buttons pressed, the motif clicked, and modal dialogs answered from a timer. A dialog nobody
+// answers is closed after a while and fails the test, instead of blocking the run for good.
 public abstract class App : IDisposable
 {
 	protected readonly FormMain main;
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+	// How long an open dialog may stay unanswered before it is closed and the test fails.
+	const int AnswerTimeout = 60000;
+	// Timers still watching for their dialog, and what went wrong with the ones that gave up.
+	static readonly List<Timer> answering = new List<Timer>();
+	static readonly List<string> failures = new List<string>();
 
 	protected App()
 	{
@@ -29,8 +37,17 @@
 
 	public void Dispose()
 	{
+		// Stray timers must not answer the dialogs of the next test.
+		foreach (Timer t in answering.ToList())
+		{
+			Stop(t);
+			failures.Add(t.Tag + ": no dialog was shown");
+		}
+		string[] missed = failures.ToArray();
+		failures.Clear();
 		Application.Exit();
 		Directory.Delete(dir, true);
+		Assert.True(missed.Length == 0, string.Join(Environment.NewLine, missed));
 	}
 
 	protected string Status
@@ -52,20 +69,81 @@
 
 	protected void Press(string caption)
 	{
-		Find<Button>(main.MdiChildren.OfType<FormPanel>().Single(), b => b.Text == caption).PerformClick();
+		Button button = Find<Button>(main.MdiChildren.OfType<FormPanel>().Single(), b => b.Text == caption);
+		Assert.True(button != null, "no panel button \"" + caption + "\"");
+		// A dialog that nobody answers would block PerformClick for good, so one is watched for.
+		Timer watchdog = answering.Count == 0 ? Watch(f => false, "pressing \"" + caption + "\"") : null;
+		try
+		{
+			button.PerformClick();
+		}
+		finally
+		{
+			if (watchdog != null) Stop(watchdog);
+		}
 		Application.DoEvents();
 	}
 
-	// Answers the next modal dialog for which answer returns true.
+	// Answers the next modal dialog for which answer returns true. A dialog still open and
+	// unanswered after AnswerTimeout is closed so the test goes on, and the test then fails.
 	protected static void Answer(Func<Form, bool> answer)
 	{
-		var timer = new Timer { Interval = 300 };
+		Watch(answer, "answering a dialog");
+	}
+
+	static Timer Watch(Func<Form, bool> answer, string what)
+	{
+		var timer = new Timer { Interval = 300, Tag = what };
+		DateTime end = DateTime.Now.AddMilliseconds(AnswerTimeout);
 		timer.Tick += delegate
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-				if (f.Modal && answer(f)) { timer.Dispose(); return; }
+			List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+			try
+			{
+				foreach (Form f in modal)
+					if (answer(f)) { Stop(timer); return; }
+			}
+			catch (Exception e)
+			{
+				Stop(timer);
+				failures.Add(what + ": " + e);
+				CloseAll(modal);
+				return;
+			}
+			// Slow work that shows no dialog is no failure; a dialog that never came shows in Dispose.
+			if (modal.Count == 0 || DateTime.Now < end) return;
+			Stop(timer);
+			failures.Add(what + ": nothing answered within " + AnswerTimeout + " ms, closed "
+				+ string.Join(", ", modal.Select(f => "\"" + f.Text + "\"").ToArray()));
+			CloseAll(modal);
 		};
+		answering.Add(timer);
 		timer.Start();
+		return timer;
+	}
+
+	static void Stop(Timer timer)
+	{
+		timer.Stop();
+		timer.Dispose();
+		answering.Remove(timer);
+	}
+
+	static void CloseAll(List<Form> forms)
+	{
+		// In reverse of the order OpenForms lists them, so a nested dialog ends before its owner.
+		for (int i = forms.Count - 1; i >= 0; i--)
+			if (!forms[i].IsDisposed) forms[i].Close();
+	}
+
+	// Fails now rather than when the test ends if a dialog answer is still waiting or went wrong.
+	protected static void AssertAnswered()
+	{
+		Assert.True(answering.Count == 0, "still waiting for a dialog: "
+			+ string.Join(", ", answering.Select(t => (string)t.Tag).ToArray()));
+		string[] missed = failures.ToArray();
+		failures.Clear();
+		Assert.True(missed.Length == 0, string.Join(Environment.NewLine, missed));
 	}
 
 	protected static bool ClickButton(Form f, string caption)
@@ -87,12 +165,15 @@
 			return ClickButton(f, dialogButton);
 		});
 		Press(caption);
-	}
-
+		// The file dialog is modal, so by now it has been answered or given up on.
+		AssertAnswered();
+	}
+
+	// Stops early once a dialog answer has gone wrong; the test fails on that anyway.
 	protected static bool PumpUntil(Func<bool> done, int ms)
 	{
 		DateTime end = DateTime.Now.AddMilliseconds(ms);
-		while (!done() && DateTime.Now < end)
+		while (!done() && failures.Count == 0 && DateTime.Now < end)
 		{
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(20);
